Looking a node up in the node B-tree gives only its data and subnode BIDs. Each entry also records the node's parent NID, which is read past and lost. Callers need a way to get a node's parent, for example to place a folder or message in the hierarchy without decoding its properties.

FindNode descends the node B-tree through FindEntry and builds a Node from the leaf entry. It reads only the second and third fields, at entryOffset + IdSize and entryOffset + 2 * IdSize, which are bidData and bidSub. Its own comment lists the entry as nid, bidData, bidSub, nidParent. The fourth field never leaves the method, so the parent relationship the file stores cannot be reached through this class.

I could give Node a parent member, but Node is built elsewhere and SubNodes also builds it from SLENTRY records, which have no parent field. Changing it would ripple into code that has no value to supply. A separate look-up beside FindNode avoids that. It reuses FindEntry with the same key and mask, 0xFFFFFFFF, and returns null when the NID is absent, just as FindNode does. Existing callers of FindNode keep getting exactly what they get today.

The width of the field needs care. In ANSI entries every field is 4 bytes, so nidParent sits at 3 * IdSize = 12 bytes into the entry. In Unicode and Unicode 4K entries, nid, bidData and bidSub are 8 bytes each, so nidParent starts at 3 * IdSize = 24. It is only 4 bytes there, followed by padding. ReadId would read 8 bytes and fold the padding into the high half, so I read a plain little-endian uint instead. For example, the second entry of an ANSI leaf with 16-byte entries starts at offset 16 and its parent is read from 28. The second entry of a Unicode leaf with 32-byte entries starts at 32 and its parent is read from 56, using bytes 56 to 59 only.

The value is returned as stored and is not interpreted. A node that belongs to no folder probably carries zero, and a root may name itself. Callers walking upward have to stop on either. A test should write a small tree in both ANSI and Unicode form and check that a child's parent comes back exactly. It should also check that nonzero padding after the Unicode field does not change the result, and that an unknown NID gives null.

@@ -180,6 +180,19 @@
         return new Node(ReadId(page, entryOffset + IdSize), ReadId(page, entryOffset + 2 * IdSize));
     }
 
+    /// <summary>The nidParent of a NID in the node B-tree, as stored; null when the NID is absent.</summary>
+    internal uint? FindParent(uint nid)
+    {
+        var page = FindEntry(nodeBTreeRoot, nid, 0xFFFFFFFF, out int entryOffset);
+        if (page == null)
+        {
+            return null;
+        }
+
+        // nidParent follows bidSub and is 4 bytes in both formats; Unicode entries pad it with dwPadding.
+        return BinaryPrimitives.ReadUInt32LittleEndian(page.AsSpan(entryOffset + 3 * IdSize));
+    }
+
     /// <summary>Reads a block: 4K blocks inflated when compressed, then data blocks decoded per bCryptMethod.</summary>
     internal byte[] ReadBlock(ulong bid)
     {
